Push delivery and open events are lost whenever the tracking endpoint is briefly out of reach. A post that fails with a network error or a server-side status is only printed, and the reaction is then consumed as if it had been reported, so the figures come out too low. Temporary failures should be tried again a few times, with a short pause between tries. If they all fail, the reaction should stay unconsumed and be picked up at the next change event. Events refused for good should still be consumed after one post. The number of tries and the pause should be adjustable.

The weakness sits where the post and the consume meet. PostMessageAsync is awaited, and straight after it `_notificationService.Consume(reaction)` runs unconditionally. The comment there says so itself: the call runs even when the post failed, because errors are printed and not thrown. Consuming is the step that says a reaction has been dealt with, so a moment without network at that point drops the event.

The cause is that PostMessageAsync has no way to tell its caller anything. It returns a plain Task, prints the status code and the response body, and its catch block prints the exception. A success, a 503 and a dropped connection all look the same from outside. The first need is therefore a result, and everything else follows from having one.

I want that result to answer a narrow question: is this event settled, or is it worth posting again? A plain success flag would be the wrong question. If the endpoint answers 400, the same body will almost certainly get 400 next time, and holding on to such a reaction would post it at every change event for nothing. So a refusal of that kind counts as settled and is consumed after one post, exactly as happens now. Only 408, 429 and statuses from 500 upwards count as temporary, together with any exception out of the try block.

I keep PostMessageAsync as a single attempt and put the repetition in a method of its own. An HttpRequestMessage can be sent only once, and PostMessageAsync already builds a fresh one at its top, so calling it again is safe without reshaping it. Looping inside it would mean re-indenting the whole body and mixing the attempt count with the request handling. The cost is that the body is encoded and printed again for every attempt, which is small and even useful when reading the console.

The alternative the design itself suggests is to do no waiting at all and rely on the next change event. That is simpler, but a change event may be a long time coming, and the common failure is a short gap in connectivity on a device. Three attempts with five seconds between them cover that case. Falling back to the next change event still makes sense once those attempts are used up, so I do both.

For the fallback, leaving the reaction unconsumed is not enough. Reactions are marked before their post is awaited, and a marked reaction is skipped by later change events. A reaction that failed every time would then stay unconsumed but never be posted again while this controller lives. It has to be removed from `_processedReactions` as well. Removal happens only after the last attempt, so the mark still protects the reaction during the pauses, and a change event raised in the middle of them does not start a second round for it.

Take a post that gets a 503 and would get a 200 a few seconds later. Today ServiceUnavailable is printed, the method ends, and the reaction is consumed with nothing recorded at the other end. With the new lines the first attempt returns false, attempt 1 is below the limit of 3, the loop waits five seconds, the second attempt returns true, and only then is the reaction consumed. If all three attempts throw because there is no network, there are two pauses, ten seconds in total plus the time the requests themselves take, and the reaction is forgotten and left unconsumed.

Two settings belong next to the existing public static configuration: how many attempts to make and how long to pause. Static fields suit the class, since the main storyboard builds the controller with nothing but the services container, and that constructor call should keep working untouched. The limit is checked after an attempt, not before, so a value of 1 gives a single post with no pause, and 0 or a negative number behaves like 1 instead of silently posting nothing.

Waiting has a price. Reactions are posted one after another, so a reaction that is being retried holds up those behind it. I accept that, because when one post fails for a temporary reason the next would most likely fail too, and posting in parallel would change the order of events. The pauses do lengthen the time a pass over the reactions stays open, so it should be checked that the notification service does not alter that collection in place while it is being walked; it probably hands out something safe, since reactions are already consumed during the pass.

A retry can also post an event the endpoint had in fact received, for instance when the answer is lost on the way back. Every attempt sends the same dictionary, including the same timestamp entry, so the repeat is identical to the first and does not look like a later event. Whether the service folds such repeats together still has to be checked, but a rare duplicate is a better outcome than a certain loss.

Several comments become false and have to move along with the behaviour. The header says each reaction is posted once and never twice, the summary on the change handler speaks only of marking, the consume comment describes the very flaw being removed, and the one in the try block claims the status code changes nothing for the caller. Each should state the new rule.

A test should point the controller at a local listener with a pause of zero. It should pin down that a 503 followed by a 200 gives two posts and one consume, that a 400 gives one post and one consume, and that three 503 answers in a row give three posts and no consume. After that last case, raising a change event should produce a further post for the same reaction. A limit of 0 should still yield exactly one post.

@@ -1,8 +1,10 @@
 /*
  * Reports Customer.io push deliveries and opens back to Customer.io's tracking endpoint. It
- * listens for notification reaction changes, posts each new qualifying reaction once as a small
- * JSON event, and then consumes it. Reactions are remembered in a set, so repeated change events
- * never post the same reaction twice.
+ * listens for notification reaction changes, posts each new qualifying reaction as a small JSON
+ * event, and then consumes it. A post that fails for a temporary reason is tried again a few times.
+ * Reactions are remembered in a set, so repeated change events do not post a reaction that is in
+ * progress or settled. A reaction whose every attempt failed is forgotten and stays unconsumed, so
+ * the next change event posts it again.
  */
 using Services;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public static string TrackUrl = "https://track.customer.io/api/v1/push/events";
 
+
+    /// <summary>
+    /// How many times one event is posted before it is left for the next change event. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public static int MaxPostAttempts = 3;
+
+    /// <summary>
+    /// The pause between two attempts to post the same event.
+    /// </summary>
+    public static TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly INotificationService _notificationService;
     private readonly HttpClient _httpClient;
@@ -33,7 +46,8 @@
 
     /// <summary>
     /// Reactions are posted one after another. A reaction is marked before its post is awaited, so
-    /// a change event raised in the meantime skips it.
+    /// a change event raised in the meantime skips it. The mark is taken back when every attempt to
+    /// post the reaction failed. Retries of one reaction hold up the reactions after it.
     /// </summary>
     private async void OnReactionsChanged()
     {
@@ -89,15 +103,56 @@
                     { "timestamp", timestamp }
                 };
 
-                await PostMessageAsync(TrackUrl, data);
-                // Runs even when the post failed, because PostMessageAsync prints errors instead
-                // of throwing them.
-                _notificationService.Consume(reaction);
+                if (await PostWithRetriesAsync(TrackUrl, data))
+                {
+                    // Also runs when the endpoint refused the event for good, because the same
+                    // event would only be refused again.
+                    _notificationService.Consume(reaction);
+                }
+                else
+                {
+                    // Left unconsumed and forgotten, so the next change event posts it again.
+                    _processedReactions.Remove(reaction);
+                }
             }
         }
     }
 
-    private async Task PostMessageAsync(string url, Dictionary<string, object> body)
+    /// <summary>
+    /// Posts the body until it is settled or MaxPostAttempts is used up. Returns false when every
+    /// attempt failed for a temporary reason. At least one attempt is always made.
+    /// </summary>
+    private async Task<bool> PostWithRetriesAsync(string url, Dictionary<string, object> body)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (await PostMessageAsync(url, body))
+            {
+                return true;
+            }
+
+            if (attempt >= MaxPostAttempts)
+            {
+                return false;
+            }
+
+            await Task.Delay(RetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Request timeout, too many requests, and all server errors may pass with time. Any other
+    /// status would come back the same for the same event.
+    /// </summary>
+    private static bool IsTemporaryFailure(int statusCode)
+    {
+        return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+    }
+
+    /// <summary>
+    /// Makes a single attempt. Returns false when the event is worth posting again.
+    /// </summary>
+    private async Task<bool> PostMessageAsync(string url, Dictionary<string, object> body)
     {
         var message = new HttpRequestMessage(HttpMethod.Post, url);
         var bodyString = AKJson.Json.Encode(body);
@@ -105,15 +160,17 @@
         message.Content = new StringContent(bodyString);
         try
         {
-            // The status code and response body are only printed; neither changes what the caller
-            // does next.
+            // The response body is only printed; the status code decides whether the event is
+            // worth posting again.
             var response = await _httpClient.SendAsync(message);
             Console.WriteLine(response.StatusCode);
             Console.WriteLine(await response.Content.ReadAsStringAsync());
+            return !IsTemporaryFailure((int) response.StatusCode);
         }
         catch (Exception ex)
         { 
             Console.WriteLine(ex);
+            return false;
         }
     }
 }
